Ring lookup for camp objects is lopsided: rings 0 and 1 reach one cell further on the high-index side of each axis than on the low side. Cells equally far from the camp centre should report the same ring, so buildings on opposite sides are treated alike.

GetObjArea turns each cell index into a signed offset by comparing it with buildExternal, and GetArea compares the absolute offset with buildMiddle and buildInterior. That treats the cell at index buildExternal as the centre, with offset 0. The grid probably has twice buildExternal cells per side, centred on the origin, so its centre is a line between two cells. The cells on either side, buildExternal - 1 and buildExternal, should be equally far out, yet they get 1 and 0. Every cell on the high side is therefore counted one step too close.

Take buildExternal 10, middle 6 and interior 3, with Y at 10. X 3 gives offset 7 and ring 2, while its mirror cell X 16 gives offset -6 and ring 1. The middle radius thus admits indices 4 to 16, thirteen cells instead of twelve. Counting cells outwards from the centre line, starting at 1 on both sides, gives 7 for both X 3 and X 16, so both land in ring 2. An object at X 15, Y 10 with size 2 by 1 returns only ring 1 today; it will return rings 1 and 2, because its second cell is past the middle radius.

Changing the comparisons to >= is tempting but wrong: it would push X 4, correctly the sixth cell out, into ring 2 and merely move the lopsidedness to the low side. The low-side distances are already right, so only the high side should shift. Working from the plain index also makes the negation of x unnecessary, since only the distance matters. The strict comparisons and the ring numbers can stay, but the comments with worked offsets have to follow the new meaning.

BuildingUnitController keeps the returned set as its areaHash, so a building touching a high-side boundary cell can now report a different ring; whatever reads that hash still has to be checked for reliance on the old result. Tests should pin mirrored pairs on both axes, such as 3 with 16 and 4 with 15, the same pairing at the interior radius (6 with 13), and a footprint straddling a boundary.

@@ -85,15 +85,11 @@
         var set = new HashSet<int>();
         Pos p = obj.GridPos;
         
-        // Turns grid indices into offsets around the centre, with x negated: with buildExternal
-        // 10, X 12 gives cX -2 and Y 15 gives cY 5.
-        int cX = -(p.X - buildExternal);
-        int cY = p.Y - buildExternal;
         for (int i = 0; i < obj.Size.X; i++)
         {
             for (int j = 0; j < obj.Size.Y; j++)
             {
-                AddToHashSet(set, GetArea(cX - i,cY + j));
+                AddToHashSet(set, GetArea(GetCentreDistance(p.X + i), GetCentreDistance(p.Y + j)));
             }
         }
         return set;
@@ -107,17 +103,24 @@
         }
     }
 
+    // Counts cells outwards from the centre line, which lies between indices buildExternal - 1
+    // and buildExternal: with buildExternal 10, indices 9 and 10 both give 1, and 12 gives 3.
+    private int GetCentreDistance(int index)
+    {
+        return index < buildExternal ? buildExternal - index : index - buildExternal + 1;
+    }
+
     /// <summary>
     /// Ring 2 lies outside the middle radius, ring 1 between the interior and middle radii, and
-    /// ring 0 inside; with middle 6 and interior 3, cX 4 and cY 1 give 1.
+    /// ring 0 inside; with middle 6 and interior 3, distX 4 and distY 1 give 1.
     /// </summary>
-    private int GetArea(int cX, int cY)
+    private int GetArea(int distX, int distY)
     {
-        if (Mathf.Abs(cX) > buildMiddle || Mathf.Abs(cY) > buildMiddle)
+        if (distX > buildMiddle || distY > buildMiddle)
         {
             return 2;
         }
-        else if (Mathf.Abs(cX) > buildInterior || Mathf.Abs(cY) > buildInterior)
+        else if (distX > buildInterior || distY > buildInterior)
         {
             return 1;
         }
